A cashbox balancing sequence can hold lines from more than one day, and reloading a sale reads only the requested day. Saving or removing a line, a combo or a bonification ignores the day, though. A leftover line from an interrupted sale that shares the record number is overwritten and pulled into today's sale as a duplicate, or deleted with it. Each of these operations should touch the lines of one day only: the line's own day where the line is given, otherwise the latest day with a match. Existing calls must keep working unchanged, and a line that exists must still be found.

The reading side and the writing side of this table disagree about what a sale is. Get compares t.item_fecha::date with the requested date, and its own comment says that lines from other days under the same sequence are not returned. So the class already accepts that one company and one cuad_secuencia can hold lines of several days. Update, DeleteDetail, DeleteCombo and DeleteBonificaton match on company, sequence and one more column, and none of them looks at item_fecha.

Update is the worst case, because it does more than hit a second row. Its SET list is built from every mapped column, and item_fecha is set from the line like the rest. An older row with the same item_registro therefore receives today's product, quantity and price, and today's date as well. Its own content is lost, and from then on Get returns it as part of today's sale.

Suppose sequence 7 has a leftover line dated 2024-03-04 with record number 1, product A, quantity 2, and today's sale has a line dated 2024-03-05 with record number 1, product B, quantity 1. The cashier raises B to 3. Under the present WHERE both rows match, both become product B, quantity 3, dated 2024-03-05, and AffectedRows is 2. Reloading 2024-03-05 gives B twice, six units instead of three. With the day taken into account, only the row of 2024-03-05 matches, the leftover keeps A and 2, and AffectedRows is 1.

The deletes lose data more quietly. With combo C10 in the leftover sale and in today's, DeleteCombo for C10 removes the components of both days, so the older sale can no longer be reloaded whole. DeleteBonificaton does the same with codigo_bonificacion, and DeleteDetail with a record number. How often record numbers coincide depends on how they are assigned. They probably restart when a day's sale is loaded empty, which still has to be checked, but nothing in these statements protects the older line if they do.

The obvious remedy is to add item_fecha::date = the line's date to every WHERE. I don't want that as a hard condition. A sale can run past midnight, and a caller may put the current date on a line that was stored the evening before. Update would then find nothing and return AffectedRows 0, which is documented as the line not being found. That trades a duplicate for a lost save. I want the date to decide between candidates, never to rule out the only one.

So I choose the day with a subquery over the same matching rows. When the line is at hand, rows on the line's own date sort first, and after that the most recent item_fecha wins. The outer statement then touches only the rows of the chosen day. If every match lies on one day, that day is chosen whatever date the line carries, and the result is the same as at present. If a line dated 2024-03-05 is saved and its only stored row is from 2024-03-04, that row is still updated and takes the new date, as it does now.

DeleteCombo and DeleteBonificaton have no line to take a date from. The rest of the sale code calls them with company, sequence and code, so a new required argument would break those calls, and an optional one would leave the fault in place for every call that omits it. The latest day holding the combo or bonification is the sensible reading of the sale in progress, and it needs nothing from the caller. The limit of that choice is that a sale reopened for an older day, while a newer day holds the same combo, loses the newer copy rather than its own. Today it loses both.

I pick a day rather than a single row by its serial. A combo consists of several component rows, and a bonification can as well, so the group has to go together. It also means that two copies of the same combo on the same day are still removed in one call, which is existing behaviour I have no reason to touch here. The same rule then serves all four statements, which matters more to me than a tighter form for the single-line cases.

Sharing the rule asks for common parameter names. Update already binds parameters named after the columns, while the deletes use companyCode, sequence and a name of their own. If the deletes bind cia_codigo, cuad_secuencia and the matched column as well, one helper can write the whole condition from the column name, with a flag saying whether item_fecha is bound. DeleteDetail then has to take Date from the line in addition to RecordNumber. Date is one of the mapped properties, so it is there to read. Company and sequence still come from the arguments.

Rows without a date need a little care. PostgreSQL puts nulls first in a descending sort, so an undated row would win over a dated one unless both sort keys say NULLS LAST. A plain equality would also never match an undated row, even when it is the only candidate. Comparing with IS NOT DISTINCT FROM keeps such a row reachable, as it is now. When the subquery finds no row at all, no outer row satisfies the same match either, so nothing is touched by accident.

The wording has to follow. The class summary says a line is identified by its record number, which is only true within a day, and the comments on Update and the three deletes should say which day they act on. Method names, signatures and return types stay as they are. What a caller can notice is that other days' rows survive and that AffectedRows no longer counts them.

Tests should run against a real PostgreSQL table, since the whole matter lies in the SQL. The main one stores record number 1 on two days, updates the later line, and checks that the earlier row keeps its product, quantity and date. The same pair should go through DeleteDetail once with each date, and through DeleteCombo and DeleteBonificaton, where the later day's rows go and the earlier ones remain. One more should update a line whose date differs from its only stored row and expect AffectedRows 1, because that is the case a strict date filter would break.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lines of the sale in progress, kept per company and cashbox balancing sequence so an
-    /// interrupted sale can be reloaded. A line is identified by its record number.
+    /// interrupted sale can be reloaded. A sequence can hold lines of several days; within one day
+    /// a line is identified by its record number.
     /// </summary>
     public class InvoiceTemporaryModel
     {
@@ -78,6 +79,24 @@
             return await BaseModel.GetList<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["sequence"] = cashboxBalancingSequence, ["date"] = date });
         }
 
+        /// <summary>
+        /// Condition on table alias t for the lines of a sequence that match one column, limited
+        /// to a single day so that lines left from another day are not touched. With hasDate the
+        /// day of @item_fecha is preferred; otherwise, or when no match lies on that day, it is
+        /// the latest day with a match. Parameters are named after the columns.
+        /// </summary>
+        string GetDayCondition(string column, bool hasDate = false)
+        {
+            string Match(string alias) => $"{alias}.cia_codigo = @cia_codigo AND {alias}.cuad_secuencia = @cuad_secuencia AND {alias}.{column} = @{column}";
+
+            // The date only orders the candidates, so a line stored under another day than the one
+            // it now carries is still found. Undated rows sort last but stay reachable, which is
+            // why the day is compared with IS NOT DISTINCT FROM.
+            string order = (hasDate ? "(o.item_fecha::date = CAST(@item_fecha AS date)) DESC NULLS LAST, " : "") + "o.item_fecha DESC NULLS LAST";
+            return $"{Match("t")} AND t.item_fecha::date IS NOT DISTINCT FROM " +
+                   $"(SELECT o.item_fecha::date FROM {table_name} o WHERE {Match("o")} ORDER BY {order} LIMIT 1)";
+        }
+
         public async Task<Response<InvoiceDetailTemporary>> Insert(InvoiceDetailTemporary detail)
         {
             // The table is aliased t because the RETURNING field list refers to t. The inserted
@@ -123,9 +142,11 @@
         {
             // The key columns are set from the same parameters they are matched by, so they stay
             // unchanged. Every other mapped column overwrites the stored value, including blanks
-            // and nulls on the entity.
-            string sql = $"UPDATE {table_name} SET " + string.Join(", ", columns.Select(c => $"{c.Column} = @{c.Column}")) +
-                         " WHERE cia_codigo = @cia_codigo AND cuad_secuencia = @cuad_secuencia AND item_registro = @item_registro;";
+            // and nulls on the entity. item_fecha is overwritten too, so the row must be limited
+            // to one day: a leftover with the same record number would otherwise move into this
+            // line's day as a duplicate.
+            string sql = $"UPDATE {table_name} AS t SET " + string.Join(", ", columns.Select(c => $"{c.Column} = @{c.Column}")) +
+                         $" WHERE {GetDayCondition("item_registro", true)};";
             return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, GetParameters(detail, new Dictionary<string, object>()));
         }
 
@@ -139,26 +160,44 @@
 
         public async Task<Response<InvoiceDetailTemporary>> DeleteDetail(string companyCode, double cashboxBalancingSequence, InvoiceDetailTemporary detail)
         {
-            // Only RecordNumber is taken from detail; company and sequence come from the
-            // arguments, not from the line.
-            string sql = $"DELETE FROM {table_name} WHERE cia_codigo = @companyCode AND cuad_secuencia = @sequence AND item_registro = @recordNumber;";
-            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["sequence"] = cashboxBalancingSequence, ["recordNumber"] = detail.RecordNumber });
+            // Only RecordNumber and Date are taken from detail; company and sequence come from
+            // the arguments, not from the line. Date picks the day when several days hold the
+            // record number.
+            string sql = $"DELETE FROM {table_name} AS t WHERE {GetDayCondition("item_registro", true)};";
+            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object>
+            {
+                ["cia_codigo"] = companyCode,
+                ["cuad_secuencia"] = cashboxBalancingSequence,
+                ["item_registro"] = detail.RecordNumber,
+                ["item_fecha"] = detail.Date
+            });
         }
 
         public async Task<Response<InvoiceDetailTemporary>> DeleteCombo(string companyCode, double cashboxBalancingSequence, string comboCode)
         {
-            // Removes all lines that share item_kit, so every component of that combo goes in one
-            // call. If the same combo was added twice, both copies are removed together.
-            string sql = $"DELETE FROM {table_name} WHERE cia_codigo = @companyCode AND cuad_secuencia = @sequence AND item_kit = @comboCode;";
-            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["sequence"] = cashboxBalancingSequence, ["comboCode"] = comboCode });
+            // Removes all lines that share item_kit on the latest day holding the combo, so every
+            // component goes in one call. If the same combo was added twice that day, both copies
+            // are removed together; lines of earlier days stay.
+            string sql = $"DELETE FROM {table_name} AS t WHERE {GetDayCondition("item_kit")};";
+            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object>
+            {
+                ["cia_codigo"] = companyCode,
+                ["cuad_secuencia"] = cashboxBalancingSequence,
+                ["item_kit"] = comboCode
+            });
         }
 
         public async Task<Response<InvoiceDetailTemporary>> DeleteBonificaton(string companyCode, double cashboxBalancingSequence, int bonificationCode)
         {
-            // Like DeleteCombo, this removes a group: all lines with this bonification code,
-            // whatever their record numbers.
-            string sql = $"DELETE FROM {table_name} WHERE cia_codigo = @companyCode AND cuad_secuencia = @sequence AND codigo_bonificacion = @bonificationCode;";
-            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["sequence"] = cashboxBalancingSequence, ["bonificationCode"] = bonificationCode });
+            // Like DeleteCombo, this removes a group: all lines with this bonification code on
+            // the latest day holding it, whatever their record numbers.
+            string sql = $"DELETE FROM {table_name} AS t WHERE {GetDayCondition("codigo_bonificacion")};";
+            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object>
+            {
+                ["cia_codigo"] = companyCode,
+                ["cuad_secuencia"] = cashboxBalancingSequence,
+                ["codigo_bonificacion"] = bonificationCode
+            });
         }
 
         /// <summary>
